The library offers ROMM RGB only in linear light, while sRGB is available both linear and gamma-encoded. Anyone holding ordinary encoded ROMM RGB values has to apply the tone curve by hand or gets wrong colours. Provide a gamma-encoded ROMM RGB transform that converts to and from XYZ the way the sRGB one does, leaving the existing transforms' results unchanged.

ROMMRGBLinear derives straight from LinearSpaceTransform, so its To yields linear-light RGB and its From expects linear-light RGB. The header comment describes sRGB as a gamma layer on top of sRGBLinear, and ROMM RGB has no matching layer. ROMM RGB images are normally stored encoded, so a caller who passes such a triple to ROMMRGBLinear has the matrix applied to values that are not linear. An encoded component of 0.5 is treated as 0.5 of full intensity, when the ROMM curve puts it at 0.5^1.8, about 0.287.

I am adding a ROMMRGB class derived from ROMMRGBLinear, following the naming and the shape that sRGB already sets. To calls the base and then encodes each component; From decodes each component and then calls the base. The matrices stay where they are and nothing in ROMMRGBLinear changes, so existing users of the linear class get the same numbers. Putting the curve into ROMMRGBLinear itself would contradict its name and silently alter those results. A shared gamma base class for both spaces is possible, but the two curves differ in form, since sRGB has an offset and a scale and ROMM has neither, and reworking sRGB for one more class is not worth the risk.

The curve is a power of 1/1.8 with a straight segment of slope 16 near black. The pieces meet at 1/512, which is 0.001953125: sixteen times that is 0.03125, and 2^-9 raised to 1/1.8 is 2^-5, the same value. Both thresholds are therefore exact, and it does not matter which branch takes the boundary itself. With the new class a linear component of 0.5 encodes to about 0.680, where the linear class returns 0.5. A linear 0.001 lies below the threshold and becomes 0.016. In the other direction 0.016 divides back to 0.001, and 0.680 returns to roughly 0.5.

Colours outside the gamut can give negative linear components. Those fall into the straight segment in both directions, so Math.Pow never sees a negative base and no NaN appears. I leave values below 0 or above 1 unclipped, because clipping would lose information on the way back, and a caller who wants it can do it afterwards. Any check on the XYZ input still happens in the base To, which runs first, so the new class needs none of its own.

Tests should pin the encoded value for a linear component on each side of 1/512, agreement of the two pieces at the threshold, a negative component surviving encode and decode, and a full trip from XYZ and back within a small tolerance, as the stored tables are rounded. It is also worth comparing ROMMRGB against ROMMRGBLinear with the curve applied by hand. The header comment gets a sentence on the new class. It still has to be checked that no other type in this namespace already bears the name ROMMRGB.

@@ -3,7 +3,7 @@
  * matrix: the forward matrix maps normalised XYZ to RGB, and the reverse matrix maps RGB back. The
  * reverse defaults to the inverse of the forward matrix but is overridden with stored tables. sRGB
  * builds on sRGBLinear: To gamma-encodes the linear result, and From decodes first and then
- * applies the linear reverse.
+ * applies the linear reverse. ROMMRGB builds on ROMMRGBLinear in the same way, with its own curve.
  */
 using System;
 using Weltezo.General.Utilities.Numerics;
@@ -72,6 +72,35 @@
         }
     }
 
+    public class ROMMRGB : ROMMRGBLinear {
+        /// <summary>
+        /// The encode threshold applies on the linear side and the decode threshold on the encoded
+        /// side; 0.001953125 × 16 = 0.03125 = 0.001953125^(1/1.8), so the two pieces meet.
+        /// </summary>
+        private const double discontinuity = 0.001953125,
+                             inverseDiscontinuity = 0.03125,
+                             linearFactor = 16.0,
+                             inverseGamma = 1.8,
+                             gamma = 1.0 / 1.8;
+
+        public override RGB To(CIE1931_XYZ chromaticity) {
+            // This function is a composition of a linear transform followed by a gamma encoding
+            RGB rommRGB = base.To(chromaticity);
+            // Negative (out of gamut) components take the linear piece, so Math.Pow never sees them.
+            return rommRGB.TransformComponents(x => {
+                return (x > discontinuity) ? Math.Pow(x, gamma) : (linearFactor * x);
+            });
+        }
+
+        public override CIE1931_XYZ From(RGB triple) {
+            // This function is a composition of a gamma decoding followed by a linear transform
+            RGB rommRGB = triple.TransformComponents(x => {
+                return (x > inverseDiscontinuity) ? Math.Pow(x, inverseGamma) : (x / linearFactor);
+            });
+            return base.From(rommRGB);
+        }
+    }
+
     public class ROMMRGBLinear : LinearSpaceTransform {
         private static readonly Matrix3x3_D rommTransform = new Matrix3x3_D {
          { 1.1819817, -0.2244696, -0.0448854 },
